The company import window is laid out as numbered steps, but nothing holds the user to them. When loading a second file fails, the table list empties while both grids and the record count still show the previous file, and the import button still responds. Steps should only be usable once the ones before them are done, and starting a new load should clear everything from the old file. A file without tables should count as a failed load. If no preview can be built, the preview should be empty and importing unavailable. The title should name the loaded file.

The window presents four numbered steps, and the code treats them as decoration. The only things done with the step labels are to localize them and make them bold. No variable records how far the user has come, so each handler works out for itself whether it may run, and they do not agree. That missing piece of state is the cause of the odd cases below.

The clearest case is loading a second file. Before calling LoadFile, the handler clears the items of cboTables and sets its EditValue to null, and the comment there says the aim is that a failed load leaves nothing stale behind. That aim is met for the combo only. The source grid, the preview grid and lblInputRows are not touched at that point, so when LoadFile returns false they go on showing the file before it.

Take a first file with one table of 40 rows, followed by a file that cannot be read. Under the present lines the combo ends up empty, yet the grids are still bound to the 40 rows and the label still counts 40. Under the new lines, ResetImport runs before LoadFile: the combo, the source grid and the preview are empty, the count is 0, and only the first step is available.

The import button makes this more than a cosmetic matter. cmdImport_Click returns early only if SourceDataSet is null. Whether a failed LoadFile leaves the earlier data set in place is for ImporterCompanies to decide, and it probably does in at least some cases. The user could then import companies from a file they believe they have replaced. I do not want that to depend on how LoadFile fails, so a fresh ImporterCompanies is created for every load. The form already creates one when it opens, so nothing new is asked of that class.

The second gap is in UpdatePreview. It binds the preview only when TargetDataSet is not null and otherwise leaves the grid alone. If table A gives a preview and the user then chooses table B, for which none comes out, the source grid shows B above a preview of A. With the new lines the preview grid is emptied in that case and the step falls back to MapColumns, so the import controls go off until a mapping change produces a preview again.

I considered patching each place separately: emptying the grids in the failure branch, another condition in the import handler, an else in the preview. That cures the symptoms but leaves the next handler to guess again. A single value, currentStep, with one method that sets it and enables controls to match, gives every handler the same answer. The enum values 1 to 4 match the numbers in the label names, so one comparison decides which labels and controls are available.

Another option would be to keep the previous file fully usable when a new one fails to load. It is a defensible design, but the present code already chooses the opposite by emptying the combo first, and its comment says so. I carry that decision through to the rest of the window and do not reverse it.

Order matters inside ResetImport. The step goes back to LoadFile first, and only then are the combo and grids emptied. The MappingChanged handler calls ToString on the selected item of cboTables, which would fail with nothing selected. Should the grid manager raise that event while its columns are being cleared, the handler now ignores it, because the step is below MapColumns. When a table is chosen, any event skipped earlier costs nothing, since the preview is rebuilt right after binding.

When the user switches tables, the step is set to MapColumns before the grids are emptied and rebound. If building the new preview throws, importing therefore stays off and the old table's preview is not left on screen. When the preview succeeds, UpdatePreview moves the step on to Import. For an ordinary file with a usable first table this all happens within the load, so the user ends up with every control enabled, provided a preview exists.

A file that loads but contains no tables needs a decision. Today the success branch runs with an empty combo and still goes on to select the first entry. There is nothing to choose from, so I treat it as a failed load by also requiring at least one table in SourceDataSet. The importer then holds an empty data set, which does no harm, since the step is still LoadFile and the import handler now tests the step.

The title also becomes part of the state. Loading can now clear the window, so it should be plain which file, if any, the window is working on. The localized title is read once when the form loads, and a successful load puts the file name in front of it. A file called spring.csv gives "spring.csv - " followed by the usual title; a reset brings back the bare title. Only the name is shown, since a full path would push the title out of view. It still has to be checked that the saved form status is not keyed on the title text.

Emptying a grid means setting its DataSource to null. For the source grid I also clear the columns, as the table handler does today, because they belong to the table. The preview columns must stay: they are made once when the form loads, and the mapping menu probably draws its destinations from them. I expect both managers to set the data source again in DataBind, which is worth confirming, since a manager that skipped rebinding would leave an empty grid.

Some things I leave alone on purpose. The import can still be run twice, since changing the mode and importing again is a reasonable thing to do. Cancelling the file dialog changes nothing, because the reset happens only after OK. Elsewhere in the program the window is opened through the static Open method without arguments, and that call keeps working as it does now.

A test of the form should pin down the transitions. On opening, only loading is available and the count is 0. After a good file with a preview, all controls are enabled and the title carries the name. After a good file followed by a bad one, both grids are empty, the count is 0, the title is bare and the import button is disabled. A file with no tables should end in that same state. A table without a preview should keep its source rows and leave cboTables and chkUpdateOnlyMapped enabled, with radImportMode and cmdImport disabled.

@@ -3,12 +3,15 @@
  * maps source columns to destination columns, and imports. An ImporterCompanies instance holds the
  * loaded source DataSet and builds the preview TargetDataSet, while two grid managers bind the
  * source table and the preview. Choosing a table rebinds the source grid and rebuilds the preview,
- * and every mapping change rebuilds the preview for the table in cboTables. The grid managers are
+ * and every mapping change rebuilds the preview for the table in cboTables. The window records the
+ * step reached: the controls of a later step stay disabled until the steps before it are done, and
+ * loading another file starts again from the first step with empty grids. The grid managers are
  * created in Load, so the combo and mapping handlers depend on Load having run first.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraGrid.Columns;
@@ -55,10 +58,32 @@
         private ImportCompaniesGridManager managerGridPreview;
 
         /// <summary>
-        /// Holds the source and preview data sets across handlers; Load replaces it with a fresh
-        /// instance.
+        /// Holds the source and preview data sets across handlers; ResetImport replaces it with a
+        /// fresh instance when the form loads and before each file is loaded.
         /// </summary>
         private ImporterCompanies importer = new ImporterCompanies();
+
+        /// <summary>
+        /// The steps of the import. The values match the numbers in the names of the lblStep
+        /// labels, and a step is available when its value is not above the current step.
+        /// </summary>
+        private enum ImportStep
+        {
+            LoadFile = 1,
+            ChooseTable = 2,
+            MapColumns = 3,
+            Import = 4
+        }
+
+        /// <summary>
+        /// The furthest step the user can work on; changed only through SetStep.
+        /// </summary>
+        private ImportStep currentStep = ImportStep.LoadFile;
+
+        /// <summary>
+        /// The localized window title without a file name, read once in Load.
+        /// </summary>
+        private string baseTitle;
 
 		public ImportCompanies()
 		{
@@ -101,8 +126,7 @@
 			// lookup by name relies on the Name values set in InitializeComponent.
 			for (int i = 1; i < 5; i++)
 			{
-				this.splitContainerControl1.Panel1.Controls["lblStep" + i.ToString()].Font
-					= new Font(this.splitContainerControl1.Panel1.Controls["lblStep1"].Font, FontStyle.Bold);
+				this.GetStepLabel(i).Font = new Font(this.GetStepLabel(1).Font, FontStyle.Bold);
 			}
 		}
 
@@ -133,12 +157,13 @@
 			// cboTables.
 			this.managerGridSource.MappingChanged += delegate(object o, EventArgs ea)
 				{
-					this.UpdatePreview(this.cboTables.SelectedItem.ToString());
+					// Before a table is chosen there is nothing to preview.
+					if (this.currentStep >= ImportStep.MapColumns)
+						this.UpdatePreview(this.cboTables.SelectedItem.ToString());
 				};
 
-			this.importer = new ImporterCompanies();
-			// With a null table the label shows a count of 0.
-			UpdateInputCount(null);
+			this.baseTitle = this.Text;
+			this.ResetImport();
 		}
 
 		private void ImportCompanies_FormClosing(object sender, FormClosingEventArgs e)
@@ -153,13 +178,15 @@
 			if (this.dlgOpenFile.ShowDialog(this) == DialogResult.OK)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				// Cleared before loading, so a failed load leaves no stale table names or
-				// selection behind.
-				this.cboTables.Properties.Items.Clear();
-				this.cboTables.EditValue = null;
-
+				// Reset before loading, so a failed load leaves no table names, rows or preview
+				// of the previous file behind.
+				this.ResetImport();
+
+				// A file without any table leaves nothing to choose from, so it counts as a
+				// failed load.
 				if (this.importer.LoadFile(this.dlgOpenFile.FileName, Properties.Settings.Default.ImportColumnSeparator,
-					Properties.Settings.Default.ImportFirstRowAsHeader))
+					Properties.Settings.Default.ImportFirstRowAsHeader)
+					&& this.importer.SourceDataSet.Tables.Count > 0)
 				{
                     this.cboTables.Properties.BeginUpdate();
 					foreach (DataTable dt in this.importer.SourceDataSet.Tables)
@@ -167,6 +194,9 @@
 						this.cboTables.Properties.Items.Add(dt.TableName);
 					}
                     this.cboTables.Properties.EndUpdate();
+
+					this.ShowFileName(this.dlgOpenFile.FileName);
+					this.SetStep(ImportStep.ChooseTable);
 
 					// Selecting index 0 raises SelectedIndexChanged, which binds the first table
 					// and builds its preview.
@@ -189,7 +219,9 @@
 			string table = this.cboTables.SelectedItem.ToString();
 			this.UpdateInputCount(table);
 			
-            ((GridView)this.gridSource.DefaultView).Columns.Clear();
+			// Importing stays off until UpdatePreview has built the preview of this table.
+			this.SetStep(ImportStep.MapColumns);
+			this.ClearGrids();
             this.managerGridSource.DataBind(this.importer.SourceDataSet.Tables[table]);
 
 			this.UpdatePreview(table);
@@ -197,7 +229,8 @@
 
 		private void cmdImport_Click(object sender, EventArgs e)
 		{
-			if (this.importer.SourceDataSet == null) return;
+			// The last step is reached only with a table chosen and its preview built.
+			if (this.currentStep < ImportStep.Import) return;
 
 			try
 			{
@@ -223,12 +256,20 @@
 		private void UpdatePreview(string table)
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			// Preview rebuilds TargetDataSet from the table and mappings; when it is null the grid
-			// keeps its previous binding.
+			// Preview rebuilds TargetDataSet from the table and mappings; it is null when no preview
+			// could be built.
 			this.importer.Preview(table, this.managerGridSource.GetMappings());
 			if (this.importer.TargetDataSet != null)
 			{
 				this.managerGridPreview.DataBind(this.importer.TargetDataSet);
+				this.SetStep(ImportStep.Import);
+			}
+			else
+			{
+				// The rows of an earlier preview belong to other mappings or another table, so
+				// they are not left on screen, and there is nothing to import yet.
+				this.gridPreview.DataSource = null;
+				this.SetStep(ImportStep.MapColumns);
 			}
 		}
 
@@ -245,6 +286,70 @@
 		}
 		#endregion
 
+		#region Steps
+		/// <summary>
+		/// Takes the window back to the first step: no file, no tables, empty grids and a count of 0.
+		/// </summary>
+		private void ResetImport()
+		{
+			// The step goes first, so a mapping change raised while the grids are emptied is
+			// ignored.
+			this.SetStep(ImportStep.LoadFile);
+			this.ShowFileName(null);
+
+			this.cboTables.Properties.Items.Clear();
+			this.cboTables.EditValue = null;
+			this.ClearGrids();
+
+			this.importer = new ImporterCompanies();
+			// With a null table the label shows a count of 0.
+			this.UpdateInputCount(null);
+		}
+
+		/// <summary>
+		/// Unbinds both grids. The source columns belong to the table and go with it; the preview
+		/// columns are created once in Load and stay.
+		/// </summary>
+		private void ClearGrids()
+		{
+			this.gridSource.DataSource = null;
+			((GridView)this.gridSource.DefaultView).Columns.Clear();
+			this.gridPreview.DataSource = null;
+		}
+
+		/// <summary>
+		/// Records the step reached and enables the controls of that step and the ones before it.
+		/// Loading a file is always possible, so step 1 is never disabled.
+		/// </summary>
+		private void SetStep(ImportStep step)
+		{
+			this.currentStep = step;
+
+			for (int i = 2; i < 5; i++)
+			{
+				this.GetStepLabel(i).Enabled = i <= (int)step;
+			}
+
+			this.cboTables.Enabled = step >= ImportStep.ChooseTable;
+			this.chkUpdateOnlyMapped.Enabled = step >= ImportStep.MapColumns;
+			this.radImportMode.Enabled = step >= ImportStep.Import;
+			this.cmdImport.Enabled = step >= ImportStep.Import;
+		}
+
+		private Control GetStepLabel(int number)
+		{
+			return this.splitContainerControl1.Panel1.Controls["lblStep" + number.ToString()];
+		}
+
+		/// <summary>
+		/// Puts the name of the loaded file in front of the window title; null shows the title alone.
+		/// </summary>
+		private void ShowFileName(string fileName)
+		{
+			this.Text = fileName == null ? this.baseTitle : Path.GetFileName(fileName) + " - " + this.baseTitle;
+		}
+		#endregion
+
 		/// <summary>
 		/// Keeps a single import window: an open instance is restored if minimized and focused, and
 		/// only when none exists is a new form shown.
